Reference highlights, calculation highlights and selection boxes can only be requested with a ready-made rectangle. An area marked by dragging is known by the point where the drag starts and the point where it ends, and it can run in any direction. Each caller has to turn those points into a rectangle itself, and a drag up or to the left easily yields a negative width or height. Let callers ask for these three items with two opposite corners, in any order, and get the same area whichever way the drag went. Existing calls and implementations must keep working unchanged.

The three members that matter here, CreateReferenceHighlight, CreateCalculationHighlight and CreateStatementSelectionBox, each take a RectangleF called target along with a page number, and the selection box also takes calculationMode. A RectangleF is a location plus a size, so by convention the location is the corner with the smallest X and Y, and the size is not negative. Nothing in the comments on these members says so, and nothing helps a caller who holds two points and no rectangle.

Two points are exactly what a drag produces. The obvious conversion takes the start as the location and the difference between end and start as the size. That is right only when the drag runs towards larger X and larger Y. In any other direction at least one side comes out negative or zero, and RectangleF accepts that silently: the constructor does not reorder anything, and IsEmpty reports true for a width or height of zero or less. What the drawing code then does with such a target still has to be checked, but a box that probably vanishes or lands in the wrong place is a poor answer to a perfectly ordinary gesture.

Take a drag that starts at (120, 200) and ends at (40, 150). Built the obvious way and handed to CreateStatementSelectionBox today, the target is X 120, Y 200, width -80, height -50. With the corner form, the smaller X and Y become 40 and 150 and the larger ones 120 and 200, so the target is X 40, Y 150, width 80, height 50. The same drag the other way round, from (40, 150) to (120, 200), gives those same four values under both approaches, which is why the mistake is easy to miss when only one direction is tried.

The direct route would be three more members on the interface, but DrawableItemsFactory implements it, and any new abstract member would stop that class from compiling until it supplied a body. Default interface members would avoid that, yet they depend on the language version and the target runtime, and I would have to confirm both first. Extension methods over IDrawableItemsFactory need neither. They also suit the job, because the corner form has no drawing decision of its own: it works out a rectangle and passes it to the member that already exists, so colours and styles stay wherever the factory keeps them.

I keep the existing names and the existing order of arguments, with start and end standing where target stands now. A call that passes a RectangleF still binds to the interface member, since instance members are considered before extensions and the argument counts differ anyway. MaStatementPageFactory receives an IDrawableItemsFactory in its constructor, and holders of the interface like that can use the corner form without being handed anything new.

The ordering belongs in one private helper shared by the three methods, because three copies of the same minimum and maximum logic would sooner or later drift apart. RectangleF.FromLTRB takes left, top, right and bottom and derives the size from them, so the helper only has to sort each axis separately. Sorting per axis matters: a drag down and to the left has X reversed but Y in order, and swapping the two points as a whole would not repair it. Math brings in the System namespace, which the file does not import yet.

A press and release on the same point gives a rectangle of width 0 and height 0 at that point. I pass it on instead of returning null or throwing, because whether a plain click should show anything is for the caller to decide, and the rectangle form leaves that choice open too. I also do not clip to the page, since neither corner says how large the page is.

The comments need to follow. The header describes what the file supplies and should mention the corner form, and each of the three members should point to its counterpart, otherwise someone reading the interface would go on writing the conversion by hand. The remark about calculationMode matching SelectItems stays true and stays where it is.

A test can use a substitute factory that records the target it receives. It should pin down that all four drag directions between the same two corners produce X 40, Y 150, width 80, height 50, that the page number and calculationMode arrive unaltered, and that equal corners produce a zero-sized target at that point. Running the direction cases against each of the three methods also guards against one of them forwarding to the wrong member.

@@ -2,8 +2,10 @@
  * Builds the drawable models shown over statement pages. These include highlights for suggestions,
  * context items, search results, text changes, references and calculations, as well as scrollbar
  * highlights, tickmarks, grouped tickmarks, underlines and selection boxes. It also supplies the
- * colour for a suggestion status.
+ * colour for a suggestion status. Areas marked by dragging can be passed as two opposite corners
+ * through the extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using IxdeLia.Index.Processor.Models;
@@ -58,20 +60,61 @@
         StatementHighlight CreateTextHighlight(IndexedLocation indexedLocation, ChangeType changeType);
 
         /// <summary>
-        /// Creates a highlight using a rectangle on a page.
+        /// Creates a highlight using a rectangle on a page. For an area given by two corners, use
+        /// <see cref="DrawableItemsFactoryExtensions.CreateReferenceHighlight"/>.
         /// </summary>
         /// <param name="target">The rectangle that needs to be highlighted.</param>
         /// <param name="pageNumber">The page of the highlight.</param>
         /// <returns>The created reference highlight.</returns>
         StatementHighlight CreateReferenceHighlight(RectangleF target, int pageNumber);
 
+        /// <summary>
+        /// For an area given by two corners, use
+        /// <see cref="DrawableItemsFactoryExtensions.CreateCalculationHighlight"/>.
+        /// </summary>
         StatementHighlight CreateCalculationHighlight(RectangleF target, int pageNumber);
 
         /// <summary>
         /// The calculationMode flag matches the one passed to SelectItems on drawable pages.
+        /// For an area given by two corners, use
+        /// <see cref="DrawableItemsFactoryExtensions.CreateStatementSelectionBox"/>.
         /// </summary>
         StatementSelectionBox CreateStatementSelectionBox(int pageNumber, RectangleF target, bool calculationMode);
 
         StatementUnderline CreateStatementUnderlineForIndexedLocation(IndexedLocation indexedLocation);
     }
+
+    /// <summary>
+    /// Accepts an area as two opposite corners, such as the start and end of a drag. The corners
+    /// may be given in any order.
+    /// </summary>
+    public static class DrawableItemsFactoryExtensions
+    {
+        public static StatementHighlight CreateReferenceHighlight(this IDrawableItemsFactory factory, PointF start, PointF end, int pageNumber)
+        {
+            return factory.CreateReferenceHighlight(GetTarget(start, end), pageNumber);
+        }
+
+        public static StatementHighlight CreateCalculationHighlight(this IDrawableItemsFactory factory, PointF start, PointF end, int pageNumber)
+        {
+            return factory.CreateCalculationHighlight(GetTarget(start, end), pageNumber);
+        }
+
+        public static StatementSelectionBox CreateStatementSelectionBox(this IDrawableItemsFactory factory, int pageNumber, PointF start, PointF end, bool calculationMode)
+        {
+            return factory.CreateStatementSelectionBox(pageNumber, GetTarget(start, end), calculationMode);
+        }
+
+        /// <summary>
+        /// Orders each axis separately, so the size is never negative whatever the drag direction.
+        /// </summary>
+        private static RectangleF GetTarget(PointF start, PointF end)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
+        }
+    }
 }
